If the code answering a dialog through OnNextDialog throws, for example because an assertion about the dialog's text fails, the failure escapes into the message loop while the modal dialog stays open. The test then probably hangs or the failure is lost. A failed answer should close its dialog and fail the test that was running, with the original exception.

OnNextDialog hooks Application.Idle on the UI thread. When a modal form is open, it unhooks itself and calls answer(dialog). Tests use answer both to click through a message box or the mnemonic dialog and to check what the dialog shows. When such a check fails, the exception leaves the Idle handler inside the modal loop of ShowDialog. Nothing in this class catches it there. It probably ends up in the framework's thread-exception handling, which may show yet another modal window or unwind the loop in a state no test expects. The dialog itself is still open, and Run is blocked in done.Wait() until the body returns. So the clearest failure a dialog test can report turns into a hang or a confusing secondary error.

The fix belongs in the two places that already work together. OnNextDialog catches whatever answer throws. It records the exception in a static field and closes the dialog by setting its DialogResult to Cancel, which ends the modal loop so the body can go on. Run's UI-thread wrapper then checks that field in its finally block, before done.Set(). If the field is set, that exception becomes the one Run rethrows, and the field is cleared for the next test. Catching the exception inside the body instead would not work, because the answer runs inside the modal loop of ShowDialog, so the exception reaches that loop before it could reach the body. The field only needs to be static because all dialogs and bodies share the one thread in this class. Reading and writing it on that thread, before the event is set, means the test thread never races with it.

The dialog's error takes precedence over an error from the body. Once the dialog is cancelled, the form's code sees Cancel instead of the answer the test meant to give. Any later assertion in the body, or any exception it causes, is then a consequence of that cancellation. The original assertion is the one worth reporting. If answer closes the dialog and throws afterwards, setting DialogResult again on a form that is already closing should be harmless. I guard with IsDisposed anyway. ExceptionDispatchInfo keeps the assertion's own stack trace.

For example, suppose answer asserts that dialog.Text equals "Save" and the box says "Open". Today the EqualException is thrown from the Idle event with the message box still showing, and Run never returns normally. With the change, the box closes as cancelled, the body finishes, and Run rethrows that EqualException. A passing answer behaves exactly as before, and a Run with no dialog sees dialogError still null, so its result is unchanged.

One gap remains. An Idle handler that never finds a dialog stays hooked into later tests. That is a separate matter, and this change does not try to fix it.

@@ -22,6 +22,9 @@
     {
         private static readonly BlockingCollection<Action> bodies = new BlockingCollection<Action>();
 
+        // What an answer given through OnNextDialog threw, kept for the Run that showed the dialog.
+        private static Exception dialogError;
+
         static Ui()
         {
             var thread = new Thread(() =>
@@ -42,7 +45,14 @@
                 {
                     try { body(); }
                     catch (Exception e) { error = e; }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        // A failed answer cancelled its dialog; whatever the body did after is its consequence.
+                        if (dialogError != null)
+                            error = dialogError;
+                        dialogError = null;
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
@@ -67,7 +77,8 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog, a message box or InsertMnemonic, once it is shown.
+        /// Answers the next modal dialog, a message box or InsertMnemonic, once it is shown. If the
+        /// answer throws, the dialog is cancelled and Run rethrows the exception as the test's failure.
         /// </summary>
         public static void OnNextDialog(Action<Form> answer)
         {
@@ -78,7 +89,13 @@
                 if (dialog == null)
                     return;
                 Application.Idle -= idle;
-                answer(dialog);
+                try { answer(dialog); }
+                catch (Exception error)
+                {
+                    dialogError = error;
+                    if (!dialog.IsDisposed)
+                        dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             Application.Idle += idle;
         }
